Adding the same person to MoreData twice through AddToMoreData always produces two entries, even though both have the same Id and count as equal. A screen that collects people one at a time fills up with repeats, and older entries keep outdated task figures.

Let the user of the view model choose what happens when the person is already in MoreData: add another entry, keep the existing entry untouched, or refresh the existing entry where it stands. The choice should be bindable like the other properties, and adding another entry must remain the default so that present behaviour does not change.

AddToMoreData builds a fresh Person from the five values of its argument and hands it straight to MoreData.Add. It never looks at what the list already holds. The summary above it says so openly: calling it twice with one person adds two entries. That is a fair default for a list that accepts anything, but it is the only behaviour on offer, and a screen that wants each person once has to work around it.

The awkward part is that the two entries are equal as far as the rest of the program can tell. The header comment says Person equality rests on Id alone, so a copy counts as equal to its source even though it is a separate object. A list with two such copies holds one person twice, and anything that looks an entry up by equality finds only the first of them.

Take a person with Id 4, AssignedTask 2 and FinishedTask 3, passed in once, and then passed in again after FinishedTask has risen to 5. Today MoreData ends with two entries for Id 4, one showing 3 finished tasks and one showing 5. Nothing tells the reader of the list which one is current, and a total over FinishedTask gives 8 for someone who has finished 5.

There are two sensible answers besides appending, and they suit different screens. One is to leave the entry that is there, which fits a list of picked people where a second pick means nothing. The other is to refresh the entry with the newer values, which fits a list of figures. With the same two calls, the first answer leaves one entry with FinishedTask 3, and the second leaves one entry with FinishedTask 5.

Because there are three outcomes, I prefer a small enum to a boolean. A flag that allows repeats could say yes or no, but the no would still leave open which set of values wins, and a second flag would then be meaningless whenever the first is on. RepeatedPersonHandling with Append, Skip and Replace gives each outcome a name and leaves no odd combinations.

The default has to be Append. AddToMoreData is public and probably has callers that rely on every call adding a row, so a view model nobody configures must go on doing exactly that. I put Append first in the enum, which makes it the zero value, and I also write it out in the field initialiser so the default can be read without knowing that rule. The callers I know of work with Data, reading its Count, copying it and removing from it, and none of that is touched.

I make the choice a property of the view model and not an extra argument to AddToMoreData. The view model is fetched from a page's resources under the key ViewModel, so a property can probably be set right there in markup, with no code behind it. It also keeps the signature of AddToMoreData as it is, and every existing call compiles and means the same.

The RepeatHandling setter follows the pattern this class uses for its other properties: store the value only if it differs, then call NotifyPropertyChanged with the property name. That lets a selector on the page bind to it in both directions. The comment on the PropertyChanged event lists the setters that raise it, so it has to mention the third one or it becomes false.

To find an existing entry I use MoreData.IndexOf with the new copy. It relies on Person equality, which the header describes as resting on Id, so the list and this method agree on who counts as the same person. Comparing Id by hand in a loop would give the same answer today but would be a second definition of identity to keep in step. In Append mode I skip the search altogether, so the default path does no extra work as the list grows.

For Replace I assign through the indexer instead of removing the old entry and adding the copy at the end. The row then keeps its position, and bound controls get a single replace notification from the collection instead of a removal followed by an addition. I also considered writing the new values into the entry that is already there, but swapping in the copy keeps one way of building entries and does not depend on how Person reports changes to its own properties.

The order of the steps matters for a null argument. Today null throws on reading data.FirstName, in every case. If I searched first and returned early, it would be easy to end up with a mode that quietly accepts null. Building the copy before anything else means the same read fails in the same way under all three values, with the list still unchanged.

One case deserves a plain statement: the mode can be changed while the list already contains repeats. Suppose Id 4 is there twice from Append and the mode then becomes Replace. The next call refreshes the first entry and leaves the second as it was. I could remove the later ones, but then adding one person would delete rows the user had put there on purpose, which is more than the setting promises. The enum comment says that the first matching entry is the one replaced, and the property comment says that a change of mode leaves existing entries alone.

For the same reason the setting governs AddToMoreData only. MoreData is a public ObservableCollection, so other code can add to it directly or assign a whole new collection, and neither route passes through this check. Policing those would need a handler on the collection that alters it during its own change event, which is a poor trade for a small option. The property comment notes the limit.

A test should pin down the default first: two calls with the same Id give a Count of 2. Under Skip, two calls give a Count of 1 and the first values. Under Replace, with people 4 and 7 added and then 4 again with FinishedTask 5, the Count is 2, index 0 holds Id 4 with 5, and index 1 still holds Id 7. I would also check that the stored entry is never the same object as the argument, that null throws in each mode, and that setting RepeatHandling raises PropertyChanged once for a new value and not at all for the same one.

@@ -2,7 +2,9 @@
  * Holds two observable lists of Person for binding: Data, filled in the constructor with twelve
  * sample people, and MoreData, which starts empty and is appended to by AddToMoreData.
  * AddToMoreData adds a field-by-field copy, so the list holds a separate object that still counts
- * as equal to its source, because Person equality rests on Id alone. Replacing either whole
+ * as equal to its source, because Person equality rests on Id alone. RepeatHandling chooses what
+ * AddToMoreData does when MoreData already holds an equal person: add another entry, which is the
+ * default, keep the present entry, or put the new copy in its place. Replacing either whole
  * collection through its setter raises PropertyChanged with that property's name. Adding or
  * removing items raises the collection's own change events instead.
  */
@@ -12,6 +14,28 @@
 namespace ByDCustomPane
 {
     
+    /// <summary>
+    /// What AddToMoreData does when MoreData already holds a person with the same Id.
+    /// </summary>
+    public enum RepeatedPersonHandling
+    {
+        /// <summary>
+        /// Adds another entry, so one person can appear several times. This is the default.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Leaves MoreData as it is; the values of the person passed in are not used.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Puts the new copy where the first matching entry stands, so the position is kept and
+        /// the values are brought up to date. Any further matching entries stay as they are.
+        /// </summary>
+        Replace
+    }
+
     // A ViewModel of our application this example
     // contains some notification logic.
     public class MainPageViewModel : INotifyPropertyChanged
@@ -25,6 +49,12 @@
         private ObservableCollection<Person> _data;
 
         private ObservableCollection<Person> _moreData;
+
+        /// <summary>
+        /// Backing field for RepeatHandling. Append is also the zero value of the enum; it is
+        /// written out here to show the default.
+        /// </summary>
+        private RepeatedPersonHandling _repeatHandling = RepeatedPersonHandling.Append;
 
         #endregion
 
@@ -155,14 +185,16 @@
         
         /// <summary>
         /// Copies data into a new Person. Later edits to one object do not show in the other, yet
-        /// copy.Equals(data) is true because both share the same Id. Calling this twice with one
-        /// person adds two entries, and a null argument throws on reading data.FirstName.
+        /// copy.Equals(data) is true because both share the same Id. If MoreData already holds
+        /// that person, RepeatHandling decides the outcome; by default calling this twice with one
+        /// person adds two entries. A null argument throws on reading data.FirstName, whatever
+        /// RepeatHandling is set to.
         /// </summary>
         public void AddToMoreData(Person data)
         {
-            // Add raises the collection's CollectionChanged event, not this class's
-            // PropertyChanged, because the MoreData reference itself does not change.
-            MoreData.Add(
+            // The copy is made before the list is searched, so that a null argument throws in
+            // every mode, even where the list would have been left alone.
+            Person copy =
                 new Person
                     {
                         FirstName = data.FirstName,
@@ -170,7 +202,28 @@
                         Id = data.Id,
                         AssignedTask = data.AssignedTask,
                         FinishedTask = data.FinishedTask
-                    });
+                    };
+
+            // Stays -1 when repeats are welcome, which saves the search, or when IndexOf finds
+            // no equal person.
+            int index = -1;
+            if (RepeatHandling != RepeatedPersonHandling.Append)
+            {
+                index = MoreData.IndexOf(copy);
+            }
+
+            if (index < 0)
+            {
+                // Add raises the collection's CollectionChanged event, not this class's
+                // PropertyChanged, because the MoreData reference itself does not change.
+                MoreData.Add(copy);
+            }
+            else if (RepeatHandling == RepeatedPersonHandling.Replace)
+            {
+                // Assigning by index raises one CollectionChanged event of the Replace kind and
+                // keeps the entry's position, unlike Remove followed by Add.
+                MoreData[index] = copy;
+            }
         }
 
         #region Public Properties
@@ -200,6 +253,27 @@
             }
         }
 
+        /// <summary>
+        /// What AddToMoreData does with a person who is already in MoreData; Append unless set
+        /// otherwise. A change affects later calls only and leaves existing entries alone. People
+        /// put into MoreData directly, or by assigning a whole collection, are not checked.
+        /// </summary>
+        public RepeatedPersonHandling RepeatHandling
+        {
+            get
+            {
+                return _repeatHandling;
+            }
+            set
+            {
+                if (_repeatHandling != value)
+                {
+                    _repeatHandling = value;
+                    NotifyPropertyChanged("RepeatHandling");
+                }
+            }
+        }
+
         public ObservableCollection<Person> MoreData
         {
             get
@@ -221,7 +295,8 @@
         #region Property Changed Notification
 
         /// <summary>
-        /// Raised by the Data and MoreData setters; null until a handler subscribes.
+        /// Raised by the Data, MoreData and RepeatHandling setters; null until a handler
+        /// subscribes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
